The claim part of a mail row is unreliable. Pressing the claim button twice before the server answers sends two award requests for the same mail. The button stays pressable while a request is pending. If the row is refreshed with a different mail while a request is in flight, the answer is applied to the wrong mail. The button look is only partly set, so a row drawn again can keep stale state.

The award text also has gaps:
- A trailing comma in the award content throws.
- Null content throws.
- Mails shown with their raw message never list their award, even though they can carry a claim button.

Claiming should be safe to press repeatedly, should recover cleanly when a request fails, and every claimable mail should say what it grants.

Today the row's claim handling is spread across two places that do not know about each other. Refresh decides how the button looks, and OnGetAward fires the request. OnGetAward has no notion of a request already being in progress. It builds the two handlers and calls HttpClient.GetMailAward(m_mail.Id, ...) every time the button fires. Nothing makes the button non-interactable in the meantime, so a fast double tap on an unclaimed system mail sends two award requests for the same Id. The server is presumably the final judge, but the second answer is either a second reward popup or a "receive_fail" box for a claim that actually succeeded. Neither is what the player should see.

The second problem is how the handlers read the mail. The success handler uses the field m_mail when it runs, not the mail that was pressed. The success handler sets m_mail.State = 2 and puts m_mail.Content into the popup data. Refresh overwrites m_mail whenever it is called. If the same cell object is refreshed with another mail before the server answers, the wrong mail is marked claimed and the wrong content is shown. I want OnGetAward to capture the mail in a local at the moment of the press and to use only that local from then on: for the Id, the State change and the popup content.

To stop duplicate requests I need a record of which mail has a request in flight. A plain bool is not enough, because the cell can be refreshed to a different mail while an older request is still pending. The newly shown mail must not look locked because of someone else's request. So I keep a reference to the pending mail, m_pendingMail.

The button counts as locked only when the pending mail is the mail currently shown. OnGetAward returns early when the captured mail is already claimed (State 2) or is already the pending one. Otherwise it records the mail as pending and redraws the button before sending. Each handler clears the pending reference only if it still points at its own mail. A newer claim started for another mail is therefore not cancelled by an older answer. Mail is mutated through m_mail.State and shared with the player's mail list, so it is a reference type and reference comparison is what I want.

The button drawing itself also has to change. Today the Type != 1 branch hides the button. The claimed branch sets the text to "already_receive_award", turns interactable off and greys the label. The unclaimed branch sets only the "award_receive" text and leaves interactable and colour alone, and nothing ever activates the button again.

On a freshly instantiated row this works because the prefab supplies the defaults. Once a row can be drawn more than once, it breaks. The pending state must be able to grey the button out and a failure must be able to restore it. Any redraw after a state change must not inherit the previous look.

I move all of this into one private method that sets activation, text, interactable and colour in every branch that shows the button. Refresh calls it, and OnGetAward and both handlers call it too. The colour for the normal state cannot be hard-coded, because it comes from the prefab. Create reads m_txtGetAward.color right after finding the text and keeps it in a field, so restoring it is exact.

Calling that method from the handlers has one catch. The success handler goes on to call RefreshCurrentList on the MessageScene, which probably rebuilds the rows. An answer can also arrive after the player has left the scene. In both cases the Button component may already be destroyed.

Unity's overloaded null check reports destroyed objects as null. The drawing method therefore returns early when m_btnGet compares equal to null, instead of touching a dead component. This check is part of the claim flow, because answers arrive asynchronously, and not a general guard added for its own sake. The existing order in the success handler stays as its comment says: the mail is marked claimed before the mailbox flag is recomputed and the list is refreshed. My redraw sits between setting State and those calls.

Failure becomes recoverable. The fail handler clears the pending mark and redraws before showing the same "receive_fail" box with "OK". The button becomes pressable again with the prefab colour and the player can retry. Every failure code still shows the same message.

Now the award text. GetAwardListStr splits on commas and then on colons, and it indexes typeIdAndNum[1] unconditionally. For content "A:5," the split yields "A:5" and "". The empty entry splits to a single element, so reading index 1 throws and Refresh dies halfway through drawing the row.

Null content fails differently. In the ParamType branch the check mail.Content != string.Empty is true for null. GetAwardListStr then compares null with string.Empty, gets false, and calls Split on null. Meanwhile the ParamType == null branch shows mail.Message alone and never looks at Content. A raw-message system mail with content "A:5" shows a claim button but never says what it grants.

I make the parser treat null and empty as no award. It trims each entry and skips blank ones, which covers trailing commas, doubled commas and stray spaces around the pairs. A non-blank entry without a colon, or with a count that is not a number, still throws as documented. Silently hiding a broken award would be worse than a visible failure.

The separator rule changes from "not the first index" to "something already written". A leading blank entry therefore does not produce a leading ", ". A small helper wraps the list in "mail_get_award_fmt" only when the list is non-empty. Both message branches append its result, so the raw-message path lists the award too.

Worked examples. Content "A:5,B:2" in the ParamType branch gives the same text as now: the template formatted with ParamList, followed by the award format wrapping "<name of A> x 5, <name of B> x 2". Content "A:5," now gives "<name of A> x 5" instead of an exception. Content null or "" gives no award text at all.

A mail with ParamType null, Message "Hello" and Content "A:5" changes from "Hello" to "Hello" plus the formatted award. This is the one visible difference for rows that worked before, and it is the intended one. A double tap on an unclaimed mail now sends exactly one GetMailAward request, with the button greyed until the answer arrives.

Callers are unaffected. MessageScene creates a cell, calls Create and Refresh, and asks GetCellRect for the size. None of these signatures or results change, and GetCellRect is untouched. The documented contract that Refresh must run before the button is pressed still holds. I reword that field comment to say that a request in flight works on the mail it started with.

Tests should pin down several things. The parser should handle "A:5,B:2", "A:5,", " A:5 , B:2 ", null and "", and should still throw for "A" and "A:x". Two presses should produce one request. A failure should restore interactable and the original colour. A Refresh to another mail during a pending request should leave the new row pressable and should leave the old mail, not the new one, marked claimed on success. A redraw after State becomes 2 should show "already_receive_award" greyed out.

@@ -27,6 +27,8 @@
         m_txtTime = Scene.FindChildObject(cellObject, "txt_time").GetComponent<Text>();
         m_btnGet = Scene.FindChildObject(cellObject, "btn_get").GetComponent<Button>();
         m_txtGetAward = Scene.FindChildObject(cellObject, "txt_get_award").GetComponent<Text>();
+        // The prefab's own label colour, restored whenever the button is pressable again.
+        m_getAwardColor = m_txtGetAward.color;
         m_txtNewMessage = Scene.FindChildObject(cellObject, "txt_new_message").GetComponent<Text>();
 
         Scene.AddButtonAction(m_btnGet, delegate()
@@ -53,32 +55,57 @@
 
     /// <summary>
     /// Set by Refresh and read by OnGetAward, so Refresh must run before the button is pressed.
+    /// A request in flight works on the mail it started with, even if Refresh runs again.
     /// </summary>
     private Mail m_mail;
 
     /// <summary>
+    /// The mail whose award request is in flight, or null. The button is locked only while this is
+    /// the mail currently shown.
+    /// </summary>
+    private Mail m_pendingMail;
+
+    private Color m_getAwardColor;
+
+    /// <summary>
     /// Turns "typeId:num" pairs joined by commas into readable text: "A:5,B:2" becomes "&lt;name of
-    /// A&gt; x 5, &lt;name of B&gt; x 2". A pair without a colon, or a non-numeric count, throws.
+    /// A&gt; x 5, &lt;name of B&gt; x 2". Null or empty content gives an empty string; blank entries,
+    /// such as the one after a trailing comma, are skipped and spaces around pairs are ignored. A
+    /// non-blank pair without a colon, or a non-numeric count, throws.
     /// </summary>
     private string GetAwardListStr(string content)
     {
-        if (content == string.Empty)
+        if (string.IsNullOrEmpty(content))
             return string.Empty;
 
         string result = string.Empty;
         string[] rewards = content.Split(',');
         for (int i = 0; i < rewards.Length; ++i)
         {
-            string[] typeIdAndNum = rewards[i].Split(':');
-            string typeId = typeIdAndNum[0];
-            int num = int.Parse(typeIdAndNum[1]);
-            // A separator goes before every item except the first.
-            if (i > 0)
+            string reward = rewards[i].Trim();
+            if (reward == string.Empty)
+                continue;
+            string[] typeIdAndNum = reward.Split(':');
+            string typeId = typeIdAndNum[0].Trim();
+            int num = int.Parse(typeIdAndNum[1].Trim());
+            // A separator goes before every item except the first one written.
+            if (result != string.Empty)
                 result += ", ";
             result += string.Format("{0} x {1}", GameUtils.GetNameByTypeId(typeId), num);
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// The award text appended to a mail's message, or an empty string when Content lists no award.
+    /// </summary>
+    private string GetAwardSuffix(Mail mail)
+    {
+        string awardList = GetAwardListStr(mail.Content);
+        if (awardList == string.Empty)
+            return string.Empty;
+        return string.Format(TextData.Instance["mail_get_award_fmt"], awardList);
     }
 
     public void Refresh(Mail mail)
@@ -122,10 +149,11 @@
             m_txtNewMessage.gameObject.SetActive(false);
         }
         // With no ParamType the raw Message is shown. Otherwise the text template keyed "message_"
-        // plus ParamType is formatted with ParamList.
+        // plus ParamType is formatted with ParamList. In both cases the award listed in Content,
+        // if any, is appended.
         if (mail.ParamType == null)
         {
-            m_txtMessage.text = mail.Message;
+            m_txtMessage.text = mail.Message + GetAwardSuffix(mail);
         }
         else
         {
@@ -134,49 +162,79 @@
             string messageFmt = TextData.Instance[string.Format("message_{0}",mail.ParamType ) ];
             message = string.Format(messageFmt, mail.ParamList);  //将message中{}替换
 
-            // The award text is appended only when Content is not empty.
-            if (mail.Content != string.Empty)
-            {
-                message += string.Format(TextData.Instance["mail_get_award_fmt"], GetAwardListStr(mail.Content));
-            }
+            message += GetAwardSuffix(mail);
             m_txtMessage.text = message;
         }
         //==================================是否已领取奔励显示==================================================
-        if (mail.Type != 1)
+        RefreshAwardButton();
+    }
+
+    /// <summary>
+    /// Draws the claim button for m_mail. Only mails of Type 1 have one. State 2 means claimed;
+    /// OnGetAward sets it after a successful request. While a request for the shown mail is in
+    /// flight the button is locked. Every branch sets activation, text, colour and interactable, so
+    /// the same row can be drawn again for any mail and state.
+    /// </summary>
+    private void RefreshAwardButton()
+    {
+        // The row may already be destroyed by a list rebuild when a server answer arrives.
+        if (m_btnGet == null)
+            return;
+
+        if (m_mail.Type != 1)
         {
             m_btnGet.gameObject.SetActive(false);
-        }
-        else
-        {
-            // State 2 means claimed; OnGetAward sets it after a successful request.
-            if (mail.State == 2)
-            {
-                m_txtGetAward.text = TextData.Instance["already_receive_award"];
-                m_btnGet.interactable = false;
-                m_txtGetAward.color = Color.gray;
-            }
-            else
-            {
-                m_txtGetAward.text = TextData.Instance["award_receive"];
-            }
+            return;
+        }
+
+        m_btnGet.gameObject.SetActive(true);
+        if (m_mail.State == 2)
+        {
+            m_txtGetAward.text = TextData.Instance["already_receive_award"];
+            m_btnGet.interactable = false;
+            m_txtGetAward.color = Color.gray;
+        }
+        else if (m_pendingMail == m_mail)
+        {
+            m_txtGetAward.text = TextData.Instance["award_receive"];
+            m_btnGet.interactable = false;
+            m_txtGetAward.color = Color.gray;
+        }
+        else
+        {
+            m_txtGetAward.text = TextData.Instance["award_receive"];
+            m_btnGet.interactable = true;
+            m_txtGetAward.color = m_getAwardColor;
         }
     }
 
 
 	private void OnGetAward()
 	{
+		// The mail is captured here, so a Refresh with another mail while the request is in flight
+		// cannot redirect the result. A mail already claimed, or already being claimed, is not
+		// requested again.
+		Mail mail = m_mail;
+		if (mail.State == 2 || m_pendingMail == mail)
+			return;
+		m_pendingMail = mail;
+		RefreshAwardButton();
+
 		HttpManager.SuccessHandler successHandler = delegate(LitJson.JsonData data) {
             TalkingGameManager.OnReward(data, "mailAward");
             GameData.Instance.CurrentPlayerData.UpdateAll(data);
 
             // The mail is marked claimed before the mailbox flag is recomputed and the list is
             // refreshed.
-            m_mail.State = 2;
+            mail.State = 2;
+            if (m_pendingMail == mail)
+                m_pendingMail = null;
+            RefreshAwardButton();
             GameData.Instance.CurrentPlayerData.mPlayerMails.RefreshCanReceiveAward();
             (m_scene as MessageScene).RefreshCurrentList();
 
 			Dictionary<string, object> data2 = new Dictionary<string, object>();
-			data2["content"] = m_mail.Content;
+			data2["content"] = mail.Content;
             data2["title"] = TextData.Instance["congratulate_get"];
 			// The popup gets the mail's raw Content string and a congratulation title.
 			SceneManager.Instance.PushScene("ItemPackScene", null, data2, true, true);
@@ -184,11 +242,15 @@
 
         HttpManager.FailHandler failHandler = delegate(int errorCode)
         {
+            // The button becomes pressable again so the claim can be retried.
+            if (m_pendingMail == mail)
+                m_pendingMail = null;
+            RefreshAwardButton();
             // Every failure code shows the same message.
             UIUtils.ShowMessageBox(TextData.Instance["receive_fail"], "OK");
         };
 
-        HttpClient.GetMailAward(m_mail.Id, successHandler, failHandler);
+        HttpClient.GetMailAward(mail.Id, successHandler, failHandler);
 	}
 
 }
